The log listener keeps every piece of logged text in memory for as long as it exists, so that a log window opened later can show the whole history. In a long session, or one that runs many scripts, that history only ever grows, and opening the window replays all of it. Let the owner of the listener set an upper limit, in characters, on how much text is kept. The newest text should survive, starting on a whole line where possible. Without a limit everything is kept as today; a negative limit is rejected.

WriteLog starts by writing its text into m_writer, whether or not a form is open, and nothing on that path ever takes text out again. ShowLogForm then hands m_writer.ToString() to AppendLog on a newly created form. So the buffer is the full history by design, and its cost is paid twice: once as memory that grows with every logged command, and again as one large string each time a form is built. There is no setting that lets an owner trade old history for a bounded buffer.

The natural place for a bound is the buffer itself, straight after each write. I considered cutting the text only when ShowLogForm replays it, which would keep the window light but leave the memory growing. Replacing the StringWriter with a queue of strings is the other option, but a single piece of text may hold several lines or part of one, so I would still have to look inside the pieces. StringWriter already exposes its StringBuilder through GetStringBuilder, so dropping text from the front needs no new storage, and the writer keeps its culture and its role.

I make the limit a settable property, MaxBufferedLength, with zero meaning no limit. Zero is also the default value of the int field, so an owner that never touches the property keeps the complete history exactly as now. A constructor argument would fix the choice at creation time; a property can be set or changed while the listener is in use. Because it can change, the setter trims at once instead of waiting for the next write, and it throws ArgumentOutOfRangeException for a negative value, which has no sensible meaning here.

Cutting at exactly the limit would usually leave half a command at the top of the replayed log. Instead I take the earliest position that satisfies the limit and move forward to the next line start. With a limit of 12 and the writes "alpha\n", "beta\n" and "gamma\n", the present code holds all 17 characters. Under the new code the first two writes give 11 characters and stay untouched; the third brings it to 17, the earliest allowed cut is at index 5, the next line starts at index 6, and "beta\ngamma\n" remains, 11 characters long.

Moving to a line start must not empty the buffer when the kept part is one long line. For a single 20-character text "abcdefghijklmnopqrst" with the same limit, the scan runs to the end without finding a later line, so the cut falls back to index 8 and "ijklmnopqrst" is kept. If the character just before the earliest cut is already a newline, the scan stops immediately and the full allowance is used. The scan looks at the character before the cut, which is safe because trimming only happens when the length exceeds the limit, so the cut is at least 1.

Threads need some care. WriteLog uses Invoke to reach the form, so text probably arrives from threads other than the one that owns the window. Removing characters while another thread reads the same builder is worse than merely appending, so the write with its trim, the setter, and the read in ShowLogForm all take one lock. The lock must not cover the Invoke call or AppendLog: a logging thread waiting on the window thread while holding it could block against ShowLogForm. I therefore copy the buffered string out under the lock and append it afterwards.

An open form is not trimmed. It still receives each text through AppendLog as before, so the limit only affects what a form created later is seeded with. That means a closed and reopened window can show less than it did, which is the point of the setting. The class description and the summary on WriteLog both promise the full history, so both need to mention the limit.

A test should derive a listener that exposes WriteLog and check what a newly shown form receives. It should pin down the two examples above, a limit that falls exactly on a line start, the untouched history at zero, the immediate trim when a limit is set on a filled buffer, and the exception for -1. It is also worth checking that a rejected value leaves the earlier limit in force, since the check comes before the assignment.

@@ -2,7 +2,8 @@
  * Collects logged command text into an in-memory buffer, mirrors it into a LogForm when one is
  * open, and runs scripts through the AppManager. The constructor registers the listener with the
  * context, so logging starts before any form exists. WriteLog buffers every piece of text first,
- * which lets ShowLogForm seed a newly created form with everything logged so far. The form is
+ * which lets ShowLogForm seed a newly created form with everything logged so far, or with the
+ * most recent part of it when MaxBufferedLength is set. The form is
  * created lazily and forgotten when it is disposed, after which the next ShowLogForm builds a
  * fresh one.
  */
@@ -13,6 +14,7 @@
     using System;
     using System.Globalization;
     using System.IO;
+    using System.Text;
     using System.Windows.Forms;
 
     public class TestLogListener : LogListener
@@ -22,6 +24,8 @@
         string m_title;
         LogForm m_form;
         private StringWriter m_writer;
+        private readonly object m_bufferLock = new object();
+        private int m_maxBufferedLength;
 
 
         public TestLogListener(AppManager context, string language, string title, LogFormatter formatter)
@@ -60,17 +64,61 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Largest number of characters kept for forms created later. Zero, the default, keeps
+        /// everything. A new limit applies at once; an open form keeps the text it already shows.
+        /// </summary>
+        public int MaxBufferedLength
+        {
+            get { return m_maxBufferedLength; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                lock (m_bufferLock)
+                {
+                    m_maxBufferedLength = value;
+                    TrimBuffer();
+                }
+            }
+        }
+
+        // Drops the oldest text above the limit. The caller holds m_bufferLock.
+        private void TrimBuffer()
+        {
+            StringBuilder buffer = m_writer.GetStringBuilder();
+            if (m_maxBufferedLength == 0 || buffer.Length <= m_maxBufferedLength)
+            {
+                return;
+            }
+            int start = buffer.Length - m_maxBufferedLength;
+            int lineStart = start;
+            while (lineStart < buffer.Length && buffer[lineStart - 1] != '\n')
+            {
+                lineStart++;
+            }
+            // Without a later line start, the end of the long last line is kept.
+            buffer.Remove(0, lineStart < buffer.Length ? lineStart : start);
+        }
+
         #region WriteLog Delegate
         private delegate void FormTextDelegate(string text);
 
         /// <summary>
-        /// Writing to the buffer before the form check keeps the full history for forms created
-        /// later. Invoke runs AppendLog on the thread that owns the form's handle; any exception
-        /// from it is caught here, so a failure to update the form does not leave WriteLog.
+        /// Writing to the buffer before the form check keeps the history, up to MaxBufferedLength,
+        /// for forms created later. Invoke runs AppendLog on the thread that owns the form's
+        /// handle; any exception from it is caught here, so a failure to update the form does not
+        /// leave WriteLog.
         /// </summary>
         protected override void WriteLog(string text)
         {
-            m_writer.Write(text);
+            lock (m_bufferLock)
+            {
+                m_writer.Write(text);
+                TrimBuffer();
+            }
 
             if (m_form != null)
             {
@@ -102,7 +150,12 @@
             {
                 m_form = new LogForm(m_context, this);
                 m_form.Text = m_title;
-                m_form.AppendLog(m_writer.ToString());
+                string buffered;
+                lock (m_bufferLock)
+                {
+                    buffered = m_writer.ToString();
+                }
+                m_form.AppendLog(buffered);
                 m_form.Disposed += OnFormDisposed;
             }
             m_form.Show();
